The flow timing tests each check only one trigger time: the lesson test always triggers at 2 s and the mission test at 1 s. A trigger that fires at a fixed moment, or off by a constant, could still pass. Both tests should check several trigger times.

Today AFlowLessonStartsAtItsTriggerTimeAndNotBefore builds its flow with Flow(2). Its numbers are all tied to that value: it runs to 1.9 s, asserts nothing has started, then requires the start to land in the range 2 to 2.05 s. AMissionStartsOnItsTriggerAndSucceedsWhenItsRequiredLessonCompletes does the same with a mission TimeTrigger of 1, a wait to 0.9 s and a 20-frame window. Because each test uses a single constant, a flow that ignored the configured Time would go unnoticed, as long as it happened to fire near 2 s for lessons or near 1 s for missions.

I want both tests to become xUnit theories that take the trigger time as a parameter. Every bound will be derived from that parameter, so the checks become "just before the trigger" and "within 0.05 s after it". I considered adding separate facts for other times, but that would copy whole test bodies when only one number differs. InlineData keeps each case to a single line.

The chosen values need care. For lessons I use 0.5, 2 and 3.5 s. The pre-trigger wait stays at 200 frames, which is 4 s and enough to reach 3.4 s (about 170 frames). For 0.5 the wait stops near 0.4 s, about 20 frames in. In every case the 20-frame window after it still covers the trigger. For missions the trigger has to precede the 2 s lesson so the mission is active when the lesson runs, so I use 0.5, 1 and 1.5 s. I avoid 0, because a wait to -0.1 s would return before any frame and the check that no record exists yet would depend on when the start-up evaluates triggers. The 100-frame wait reaches 1.4 s in about 70 frames. The 300-frame wait for the mission to end is unaffected, since the lesson still finishes around 3 s.

As an example, with the lesson trigger at 3.5 the old test cannot exist. The new one waits until KarmaTime is at least 3.4, asserts HasStarted is false, and then requires the start to fall between 3.5 and 3.55. With the mission trigger at 0.5 it waits to 0.4 s, expects records to be empty, and then expects exactly one Active record within 20 frames. The 2 s lesson and 1 s mission cases keep exactly today's bounds.

@@ -102,35 +102,41 @@
         return teacher.History.GetActions().Any(e => e.Action is TeacherIntroQuestion);
     }
 
-    [Fact]
-    public void AFlowLessonStartsAtItsTriggerTimeAndNotBefore()
-    {
-        var teacher = StartLecture(Flow(2));
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    [InlineData(3.5f)]
+    public void AFlowLessonStartsAtItsTriggerTimeAndNotBefore(float lessonTime)
+    {
+        var teacher = StartLecture(Flow(lessonTime));
 
         // RunUntil tests its condition before each frame and returns without stepping once it
-        // holds. KarmaTime therefore stops at the first frame at or past 1.9 s, about 95 frames
-        // in.
-        Assert.True(StandIn.Player.RunUntil(() => KarmaTime.Time >= 1.9f, 200));
+        // holds. KarmaTime therefore stops at the first frame at or past 0.1 s before the
+        // trigger; 200 frames (4 s) reach that for every case, the latest being 3.4 s.
+        Assert.True(StandIn.Player.RunUntil(() => KarmaTime.Time >= lessonTime - 0.1f, 200));
         Assert.False(HasStarted(teacher));
         Assert.True(StandIn.Player.RunUntil(() => HasStarted(teacher), 20));
-        // The lesson must start within 0.05 s of its 2 s trigger, which is about two frames at
+        // The lesson must start within 0.05 s of its trigger, which is about two frames at
         // 0.02 s each.
-        Assert.InRange(KarmaTime.Time, 2f, 2.05f);
-    }
-
-    [Fact]
-    public void AMissionStartsOnItsTriggerAndSucceedsWhenItsRequiredLessonCompletes()
+        Assert.InRange(KarmaTime.Time, lessonTime, lessonTime + 0.05f);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(1.5f)]
+    public void AMissionStartsOnItsTriggerAndSucceedsWhenItsRequiredLessonCompletes(float missionTime)
     {
         var mission = new Mission { MissionText = "Ask the class a question.", Timeout = 30 };
         mission.RequiredActions.Add(new TeacherIntroQuestion { ActorId = -1 });
-        // The mission triggers at 1 s and its required lesson at 2 s, so the mission is already
+        // The mission triggers before its required lesson at 2 s, so the mission is already
         // active when the lesson runs.
-        var teacher = StartLecture(Flow(2, new TriggerMissionTuple { Triggers = { new TimeTrigger { Time = 1 } }, Mission = mission }));
+        var teacher = StartLecture(Flow(2, new TriggerMissionTuple { Triggers = { new TimeTrigger { Time = missionTime } }, Mission = mission }));
         var records = InterLevelData.UnityGameState.LectureRecord.MissionRecords;
 
-        Assert.True(StandIn.Player.RunUntil(() => KarmaTime.Time >= 0.9f, 100));
+        Assert.True(StandIn.Player.RunUntil(() => KarmaTime.Time >= missionTime - 0.1f, 100));
         Assert.Empty(records);
-        // Within 20 frames (0.4 s) past 0.9 s, the 1 s trigger must have added exactly one record.
+        // Within 20 frames (0.4 s) past 0.1 s before the trigger, it must have added exactly one record.
         Assert.True(StandIn.Player.RunUntil(() => records.Count == 1, 20));
         Assert.Equal(MissionState.Active, records[0].MissionState);
         // 300 frames give 6 s, well under the mission's 30 s Timeout, so an ending here comes from
